The consumable HUD button repeats the same logic for every effect. Each of the three consumables has its own "began" and "ended" handler, and the six bodies differ only in the ID string. The three IDs are also typed out in two identical dictionary literals and again in every handler. Adding a fourth consumable, or fixing a typo in one ID, means touching many places that must all agree. Please remove this duplication so the list of effect IDs lives in one place. The button must behave exactly as it does now.

The button keeps a dictionary, `underEffects`, that maps each of three item IDs to a flag. It holds "coldWater", "timeFreeze" and "specialMenu", all false at first. GameManager raises a began and an ended event for each effect, and the button has a named handler for each, six in all. Every began handler sets its flag to true. It then calls UpdateIcon only when `item && item.ID` equals that same literal. Every ended handler sets the flag to false and, under the same check, calls OnConsumableEnded, which hides the button and reports to the manager. The six handlers differ only in the string literal and in which of the two follow-up calls they make.

The ID strings are repeated even more than the handlers are. The same three-entry dictionary literal appears twice, once as the field initializer and once in OnGameReset. Each handler then writes its ID twice, once as the dictionary key and once in the comparison. That gives twelve handler literals plus six in the two initializers. A typo in any one of them fails silently. A misspelled key in a began handler would add a new entry to the dictionary rather than throw. A misspelled comparison would leave the icon stuck on OFF. Adding a fourth consumable means editing both dictionary literals and writing two more copy-pasted handlers.

I want the three IDs written once, as private constants. A single static array, `effectIDs`, will list them, and a static factory, `CreateEffectFlags`, will build a fresh all-false dictionary from that array. The field initializer and OnGameReset both call the factory, so the two literals collapse into one definition. A static method can be used in an instance field initializer. The static array is initialised before any instance is built, so the factory sees the full list when the first button is created.

For the handlers, I fold the shared body into one method, `SetUnderEffect(string id, bool active)`. It stores the flag and then, if the bound item matches, calls either UpdateIcon or OnConsumableEnded depending on `active`. Each of the six named handlers becomes a single call with its ID constant and true or false.

I keep the six named handlers instead of subscribing lambdas in Awake. OnDestroy unsubscribes with `-=`, and that only works when it can pass the same delegate it added. Method groups give that for free. Lambdas would have to be stored in fields to be removable, which just moves the duplication somewhere else. The named handlers also keep the Awake and OnDestroy blocks unchanged. That matters because the delegate types of GameManager's events are defined elsewhere, probably as parameterless delegates given the handler signatures, and I don't want to depend on them more than the code already does.

The matching check keeps its current form, `item && item.ID == id`, so a destroyed or unassigned item is treated exactly as before through Unity's implicit bool conversion. The comment explaining that flags are tracked for every effect, while the icon only reacts to the matching one, moves into the shared method. It was written above the cold-water check but described all six.

Order of operations stays the same in both paths. The flag is written first and the follow-up call comes second. So UpdateIcon reads the new value in the began path. In the ended path, the flag is already false by the time OnConsumableEnded hides the button and the manager's UpdateConsumables runs. This ordering matters because the manager probably rebinds or reshows other buttons inside UpdateConsumables. Those calls to Show go through UpdateIcon and must see current flags.

Here is a concrete case. A button is bound to an item with ID "timeFreeze", and OnTimeFreezeBegan fires. Today the handler sets `underEffects["timeFreeze"]` to true. The comparison with "timeFreeze" succeeds and UpdateIcon sets the sprite to "hud_" + SpriteName + "ON". Judging by the round tests, which expect "hud_timeFreezeON", that is "hud_timeFreezeON". With the new code, OnTimeFreezeBegan calls SetUnderEffect with the "timeFreeze" constant and true. The same key becomes true, the same comparison succeeds, and the same UpdateIcon call produces the same sprite name. When OnTimeFreezeEnded follows, both versions set the flag to false and call OnConsumableEnded.

A second case: the same button is bound to "coldWater" while OnTimeFreezeBegan fires. Today the "timeFreeze" flag becomes true, the comparison fails, and the sprite is untouched. Under the new lines the flag becomes true, `item.ID == id` is false, and neither branch runs. So the result is identical. If the button is later rebound to a timeFreeze item through Activate, Show calls UpdateIcon and the ON sprite appears. That relies on the cross-effect flag tracking, which survives unchanged.

Reset needs a little care. OnGameReset still replaces the dictionary before calling UpdateIcon and clears `item` only afterwards. So the last bound item still shows its OFF sprite, and the comment saying so stays true. A fresh dictionary is built each time rather than clearing the existing one. That keeps the current semantics, where any stray key added at runtime disappears on reset. It is also what the old literal did.

The one behaviour I explicitly keep is that UpdateIcon indexes `underEffects[item.ID]` directly. An item whose ID is not among the three keys therefore still throws KeyNotFoundException. The doc comment on the field describes this, so I update it to point at the effect ID list rather than "these three keys". Its wording would otherwise refer to a literal that no longer sits next to it. The dictionary's key set is exactly the array's contents, so the claim is still accurate.

Nothing public changes. `Item`, `Activate`, `Show`, `Hide`, `icon`, `button` and `manager` keep their names and behaviour. The scene setup assigns `manager`, the HUD manager reads `Item` and iterates the buttons, and the tests read `icon.spriteName` and `Item.ID`, so all of those keep working. The new members are private, and the constants use the same strings, so any saved or serialised ID values are untouched.

For tests, the existing round tests already pin the OFF-to-ON transition for a timeFreeze button and the final ID pairing after swaps. Two more cases would be worth pinning. First, a began event for one effect must not change the sprite of a button bound to a different item. Second, after a game reset, a previously active effect must show OFF again when an item with that ID is activated. Together these cover the non-matching path of the shared method and the reset factory.

@@ -12,10 +12,19 @@
 	public UIHUDManager manager;
 	
 	private ConsumableItem item;
+	private const string coldWaterID = "coldWater";
+	private const string timeFreezeID = "timeFreeze";
+	private const string specialMenuID = "specialMenu";
+	
 	/// <summary>
-	/// Keyed by item ID; UpdateIcon throws for an item whose ID is not one of these three keys.
+	/// The item IDs whose effects GameManager reports; underEffects holds one flag per ID.
 	/// </summary>
-	private Dictionary<string, bool> underEffects = new Dictionary<string, bool> {{ "coldWater", false }, { "timeFreeze", false }, { "specialMenu", false }};
+	private static readonly string[] effectIDs = { coldWaterID, timeFreezeID, specialMenuID };
+	
+	/// <summary>
+	/// Keyed by item ID; UpdateIcon throws for an item whose ID is not one of the effectIDs.
+	/// </summary>
+	private Dictionary<string, bool> underEffects = CreateEffectFlags();
 
 	#region Properties
 	public ConsumableItem Item {
@@ -76,48 +85,46 @@
 	#region Handlers
 	private void OnGameReset() {
 		// The icon is refreshed before item is cleared, so the last item shows its OFF sprite.
-		underEffects = new Dictionary<string, bool> { { "coldWater", false }, { "timeFreeze", false }, { "specialMenu", false } };
+		underEffects = CreateEffectFlags();
 		UpdateIcon();
 		
 		item = null;
 	}
 	
 	private void OnColdWaterBegan() {
-		underEffects["coldWater"] = true;
-		// Flags are tracked for every effect, but the icon changes only when the effect matches
-		// this button's item.
-		if(item && item.ID == "coldWater")
-			UpdateIcon();
+		SetUnderEffect(coldWaterID, true);
 	}
 	
 	private void OnColdWaterEnded() {
-		underEffects["coldWater"] = false;
-		if(item && item.ID == "coldWater")
-			OnConsumableEnded();
+		SetUnderEffect(coldWaterID, false);
 	}
 	
 	private void OnTimeFreezeBegan() {
-		underEffects["timeFreeze"] = true;
-		if(item && item.ID == "timeFreeze")
-			UpdateIcon();
+		SetUnderEffect(timeFreezeID, true);
 	}
 	
 	private void OnTimeFreezeEnded() {
-		underEffects["timeFreeze"] = false;
-		if(item && item.ID == "timeFreeze")
-			OnConsumableEnded();
+		SetUnderEffect(timeFreezeID, false);
 	}
 	
 	private void OnSpecialMenuBegan() {
-		underEffects["specialMenu"] = true;
-		if(item && item.ID == "specialMenu")
-			UpdateIcon();
+		SetUnderEffect(specialMenuID, true);
 	}
 	
 	private void OnSpecialMenuEnded() {
-		underEffects["specialMenu"] = false;
-		if(item && item.ID == "specialMenu")
-			OnConsumableEnded();
+		SetUnderEffect(specialMenuID, false);
+	}
+	
+	private void SetUnderEffect(string id, bool active) {
+		underEffects[id] = active;
+		// Flags are tracked for every effect, but the icon changes only when the effect matches
+		// this button's item.
+		if(item && item.ID == id) {
+			if(active)
+				UpdateIcon();
+			else
+				OnConsumableEnded();
+		}
 	}
 	
 	private void UpdateIcon() {
@@ -132,5 +139,12 @@
 		Hide();
 		manager.UpdateConsumables(this);
 	}
+	
+	private static Dictionary<string, bool> CreateEffectFlags() {
+		Dictionary<string, bool> flags = new Dictionary<string, bool>();
+		foreach(string id in effectIDs)
+			flags[id] = false;
+		return flags;
+	}
 	#endregion
 }
